While a ruler line is being drawn on a sonar view, the right mouse button does nothing. The line keeps following the pointer, and the only ways to drop it are Escape, starting the playback or deselecting the tool. Users who misplace the first point naturally try a right click to abandon the line and are left stuck with it. A right click while drawing should drop the line being drawn, the same way Escape does. Some hosts may want right clicks left alone, so tools should be able to switch this behaviour off. It should be on by default.

HandleMouseDown currently starts with one guard. It returns early unless the tool is selected, the panel is not inhibited, the button is the left one and the sonar image animator is not running. Past that guard, a first click calls StartRulerMeasurement, and every later click turns the location into a sonar point and hands it to mSonarRubberBand.AddSonarPoint. Because of `e.Button != MouseButtons.Left`, a right click never gets past the guard. The rubber band stays active and keeps tracking the mouse, and mDrawing stays true.

Dropping a line already has a clean path. CancelMeasurement calls StopRubberBanding, which disposes the rubber band if it is IDisposable, clears mSonarRubberBand and resets mDrawing. The other part of the class already calls CancelMeasurement, probably from its Escape handling. A right click should reuse that same method, so that a right click and Escape leave the ruler in exactly the same state. The next left click then goes through StartRulerMeasurement again and builds a fresh rubber band.

To do this, I split the button test out of the shared guard. The selection, inhibition and animator checks stay together and still return first. After them, a right click is handled on its own. If mDrawing is set and the option allows it, CancelMeasurement runs. Either way the method returns, so a right click can never fall through into adding a point. Any other non-left button returns, as today.

Moving the button test behind the animator test only changes the order of evaluation. IsAnimatorRunning now also gets asked for middle or right clicks. It is a query, so this should be harmless. I keep the inhibited-panel check in front of the right-click handling, because an inhibited panel means the tool is not meant to react there at all.

I considered making a right click remove only the last point instead of the whole line. The only operations this code uses on the rubber band are creation, TrackMouseMovement, Active, AddSonarPoint and disposal. Nothing here takes a point back, so that would mean inventing an overlay API. Dropping the whole line fits what is available and mirrors Escape.

The option is a private field mRightClickCancels, initialised to true, exposed through a virtual RightClickCancels property. It matches the other virtual members of the class. When it is false, right clicks are ignored exactly as today, so a host that uses the right button for something else on the view can turn it off. I do not add a HasTarget test to the right-click branch. Adding points already happens without one, and the line belongs to the ruler rather than to whichever panel received the click. I also update the class summary and the HandleMouseDown summary so they no longer say that only a double click, Escape, the playback or deselection end the line.

Two examples. First, the ruler has one point placed, so mDrawing is true, and the user right-clicks. Today the guard returns and the line keeps following the pointer. With the new lines, CancelMeasurement disposes the band, mSonarRubberBand becomes null and mDrawing becomes false. A following left click then starts a new line at its own location. Second, the user right-clicks with no line in progress. Today the guard returns because the button is not the left one, and afterwards nothing happens because mDrawing is false and the method returns. A middle click behaves the same in both versions, and so does a right click with RightClickCancels set to false.

A test should check several things. A right click while drawing leaves mDrawing false and the band disposed. A following left click starts a new measurement rather than adding a point to a null band. With the option off, a right click leaves the line untouched. A right click during playback, or on an inhibited panel, still returns before touching anything.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The ruler on a sonar view: a left click starts a measurement line at the sonar point
 	/// clicked, which follows the pointer (the sonar rubber band); further clicks add points, a
-	/// double click or Escape ends it, and starting the playback or deselecting the tool drops it.
+	/// double click or Escape ends it, and a right click (unless switched off), starting the
+	/// playback or deselecting the tool drops it.
 	/// Nothing is measured while the playback runs.
 	/// </summary>
 	partial class SonarRulerImpl_t
@@ -17,6 +18,11 @@
 		/// The bytes a sonar point takes on the stack (a time and a depth: two doubles).
 		/// </summary>
 		private const int cSonarPointSize = 16;
+
+		/// <summary>
+		/// Whether a right click drops the line being drawn, as Escape does. On by default.
+		/// </summary>
+		private bool mRightClickCancels = true;
 
 		public virtual void AddTarget(Tool_t.ToolTarget_t aTarget)
 		{
@@ -54,6 +60,17 @@
 			StopRubberBanding();
 		}
 
+		/// <summary>
+		/// Whether a right click on the view drops the line being drawn. When off, right clicks
+		/// are ignored and only a double click, Escape, the playback or deselecting the tool end
+		/// the line.
+		/// </summary>
+		public virtual bool RightClickCancels
+		{
+			get { return mRightClickCancels; }
+			set { mRightClickCancels = value; }
+		}
+
 		public virtual void HandleMouseEnter(object sender, EventArgs e)
 		{
 			if (mSonarRubberBand != null && HasTarget(sender as Panel))
@@ -71,13 +88,26 @@
 		}
 
 		/// <summary>
-		/// The first click starts the line; later clicks add a point there.
+		/// The first left click starts the line; later left clicks add a point there. A right click
+		/// while drawing drops the line, unless RightClickCancels is off.
 		/// </summary>
 		public virtual unsafe void HandleMouseDown(object sender, MouseEventArgs e)
 		{
 			Panel lPanel = (Panel)sender;
-			if (!mParentTool.IsSelected() || mParentTool.IsInhibited(lPanel) || e.Button != MouseButtons.Left ||
+			if (!mParentTool.IsSelected() || mParentTool.IsInhibited(lPanel) ||
 				Module1.IsAnimatorRunning(Module1.GetPlaybackController().SonarImageAnimator))
+			{
+				return;
+			}
+			if (e.Button == MouseButtons.Right)
+			{
+				if (mDrawing && mRightClickCancels)
+				{
+					CancelMeasurement();
+				}
+				return;
+			}
+			if (e.Button != MouseButtons.Left)
 			{
 				return;
 			}
